A link record whose payload is empty, or whose payload has an odd number of bytes, can be loaded but not looked at. Turning the first kind into text throws, and for the second kind both reading its indices and turning it into text throw. These are the records someone most wants to inspect. Every link that loads should give its whole indices and a readable description. An empty payload should simply show no indices. An odd last byte should not count as an index, but the description should still report it. Descriptions of well-formed links must stay exactly as they are.

The constructor is tolerant. It reads Length, asks ReadBytes for that many bytes and keeps whatever comes back in _bData. Nothing there insists that the payload is non-empty or even in size, so a CabCELink can exist in a state that its own read members cannot handle. Construction succeeds, and the failure only appears later, in Data or ToString, away from the point where the record was read.

Data fails on an odd payload. Its loop runs while n is less than _bData.Length and steps by two, so it only checks that one byte is left, although ToUInt16 needs two. With payload bytes 01 00 05, the first pass gives 1 and moves n to 2. Since 2 is less than 3, a second pass starts and ToUInt16 is asked to read at the last byte, where it throws an ArgumentException. The index that was read correctly is lost along with the bad tail.

ToString has that same problem, because it goes through Data, and a second one of its own. It appends a comma and a space after every index and then cuts two characters off the end. With no indices strIndices is the empty string, the requested length is -2, and Substring throws an ArgumentOutOfRangeException. An empty payload is not even suspicious: a Length of zero is a perfectly legal value for the field, and Data already copes with it by returning an empty array.

The odd case need not come from an odd Length either. ReadBytes returns fewer bytes when the stream ends early, so a record that declares 4 bytes but has only 3 left lands in the same state. Any check has to look at the number of bytes actually held in _bData, not at the Length field, or the truncated record would still throw.

One option is to reject such records in the constructor. I decide against it. The rest of the program builds links straight from a stream, collects them in a list and later asks each one for Size and Bytes, so a new exception there would stop files from loading that load today. The trouble lies in how the payload is interpreted, and that is where I want to solve it. Padding _bData up to Length is no better, since an odd Length would stay odd and the padding would make up indices that were never read.

So I define the split of the payload once, next to the field: IndexCount is the number of whole indices, _bData.Length divided by IndexSize, and HasTrailingByte tells whether a byte is left over. Data sizes its array from IndexCount and fills it with a plain for loop, so every read has two bytes available by construction. Tightening the loop condition alone would also stop the throw, but ToString needs to know about the leftover, and I prefer both members to rely on the same division. With the array in place the List goes away, and so does the System.Collections.Generic import, which served only that.

Dropping the odd byte silently would be the wrong kind of fix. Data returns ushort values and has no honest way to represent half an index, so leaving it out there is right. ToString, however, is where a person looks at the record, and a description that seems complete while a byte is missing would mislead. I therefore append a separate " | Trailing byte = " part holding its value, and only when there is such a byte.

For the separator I put the comma before every index except the first, instead of trimming it afterwards. Testing strIndices.Length is enough to recognise the first index, because a formatted number is never an empty string. With no indices the loop body never runs, nothing needs cutting, and the text simply ends after "Indices = ".

Under the new lines the payload 01 00 05 gives an IndexCount of 1, Data returns [1], and the description ends in "Indices = 1 | Trailing byte = 5". The payload 01 00 05 00 gives [1, 5] and "Indices = 1, 5", exactly as the present lines do. A payload of a single byte 07 has no whole index, so Data is empty, and the text shows an empty index list followed by the trailing byte 7.

A truncated record deserves a word. If Length says 4 and three bytes arrive, the last one is really the first half of an index, and the text calls it a trailing byte. That is accurate about what was read, even though Bytes leaves the missing remainder zero when it writes the record back. If Length says 6 and four bytes arrive, Data gives two indices today and continues to do so, and the text stays unchanged, since nothing is left over. I note beside the ReadBytes call that Data and ToString go by the bytes that were read.

The record as stored is not touched. _bData keeps the odd byte, Length keeps its value, and the two new properties only read the array. The public names and types stay too: Data is still a ushort array, freshly built on each access, so a caller that modifies the result does not alter the link. The header comment has to mention the leftover byte, because it describes the payload purely as indices.

A test should build links from a MemoryStream and pin down four payloads: empty, one byte, three bytes and four bytes, checking both Data and the full ToString text for each. The four-byte case guards the existing wording. A fifth case should declare a Length of 4 with only three bytes following, to prove that the count comes from the bytes held. It is also worth asserting that Bytes returns the same input for the complete three-byte record, so that the odd byte survives a round trip.

@@ -1,11 +1,12 @@
 /*
  * Reads one link record from a stream: Id, an unnamed two-byte field, BaseDir, Target, Type,
- * Length, and then Length bytes that hold 16-bit indices. Data splits those bytes into indices,
- * and ToString shows them together with the header fields. Bytes writes every field back in the
+ * Length, and then Length bytes that hold 16-bit indices. Data splits those bytes into whole
+ * indices, and ToString shows them together with the header fields. A payload may be empty or end
+ * in an odd byte: that byte is no index, so Data leaves it out, ToString names it separately and
+ * Bytes keeps it. Bytes writes every field back in the
  * order the constructor read them, and Size gives the byte count that buffer needs.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Alnotor
@@ -20,6 +21,21 @@
         public ushort Length;
         private byte[] _bData;
 
+        // Bytes that one index takes in the payload.
+        private const int IndexSize = 2;
+
+        // Counts whole indices only, from the bytes that were read and not from Length.
+        private int IndexCount
+        {
+            get { return _bData.Length / IndexSize; }
+        }
+
+        // True when the payload ends in a byte that is only half an index.
+        private bool HasTrailingByte
+        {
+            get { return _bData.Length % IndexSize != 0; }
+        }
+
         public int Size
         {
             // Six two-byte header fields make 12 bytes before the payload.
@@ -30,19 +46,15 @@
         {
             get
             {
-                int n = 0;
-                List<ushort> res = new List<ushort>();
-                // Each pass consumes two bytes, so payload bytes 01 00 05 00 give [1, 5]. Length
-                // must be even, because an odd last byte leaves ToUInt16 only one byte and it
-                // throws.
-                while (n < _bData.Length)
+                // Payload bytes 01 00 05 00 give [1, 5]. Only whole indices are read, so an odd
+                // last byte is left out and an empty payload gives an empty array.
+                ushort[] res = new ushort[IndexCount];
+                for (int i = 0; i < res.Length; i++)
                 {
-                    ushort ind = BitConverter.ToUInt16(_bData, n);
-                    n += 2;
-                    res.Add(ind);
+                    res[i] = BitConverter.ToUInt16(_bData, i * IndexSize);
                 }
 
-                return res.ToArray();
+                return res;
             }
         }
 
@@ -51,13 +63,23 @@
             string strIndices = "";
             foreach (ushort index in Data)
             {
-                strIndices += index.ToString() + ", ";
+                // The separator goes before every index but the first, so nothing has to be cut
+                // off afterwards and an empty payload leaves strIndices empty.
+                if (strIndices.Length > 0)
+                {
+                    strIndices += ", ";
+                }
+                strIndices += index.ToString();
             }
-            // Drops the trailing ", " and needs at least one index; with an empty payload the
-            // length becomes -2 and Substring throws.
-            strIndices = strIndices.Substring(0, strIndices.Length - 2);
-            return "Id = " + Id + " | BaseDir = " + BaseDir + " | Target = " + Target + " | Type = " + Type +
-                   " | Indices = " + strIndices;
+
+            string strLink = "Id = " + Id + " | BaseDir = " + BaseDir + " | Target = " + Target + " | Type = " + Type +
+                             " | Indices = " + strIndices;
+            // Data leaves an odd last byte out, so it is shown here on its own.
+            if (HasTrailingByte)
+            {
+                strLink += " | Trailing byte = " + _bData[_bData.Length - 1];
+            }
+            return strLink;
         }
 
         public byte[] Bytes
@@ -107,7 +129,9 @@
             Type = breader.ReadUInt16();
             Length = breader.ReadUInt16();
             // ReadBytes returns fewer bytes at the end of the stream, so _bData can be shorter
-            // than Length, and Bytes then leaves the remainder zero.
+            // than Length, and Bytes then leaves the remainder zero. Data and ToString go by the
+            // bytes that were read, so a record cut off early lists only the indices that arrived
+            // whole.
             _bData = breader.ReadBytes(Length);
         }
     }
